A role privilege carries its data scope's id, its name and the values of its dynamic variables, but nothing ties these together. Pointing a grant at another data scope by assigning the id leaves the old name and the old variable values behind, so the grant describes two scopes at once. We want one operation on the role privilege that moves it to another data scope, drops the former scope's values, and records who did it and when. Choosing the scope it already has should leave it untouched, and callers should learn whether anything changed. Plain assignment and the serialized contract must stay as they are.

The class describes itself as a privilege granted to a role, limited by a data scope. Three of its properties exist only because of that scope: DataScopeId, DataScopeName and DynamicDatascopeValues. The last is documented as the values of the data scope's dynamic variables, keyed by dynamic variable id, so its contents only make sense next to the id they were collected for. All three are independent auto-properties, and assigning one has no effect on the others.

That independence is harmless while a grant is being filled from storage, but awkward when an existing grant is moved. I know that controllers in the program assign rolePrivilege.DataScopeId directly, and that the data layer writes the same property as a parameter. Whether any of them also resets the name and the values still has to be checked, but nothing in the model helps them remember. The cause is that the model has no notion of changing scope, only of setting an id.

Take a grant with DataScopeId "ds-1", DataScopeName "Own records" and a dictionary holding one entry under "var-7". Today, assigning "ds-2" to DataScopeId gives an object whose id is "ds-2", whose name is still "Own records" and whose dictionary still holds "var-7". UpdaetdBy and UpdatedOn also keep whatever they held before. With the new method, calling ChangeDataScope("ds-2", "Department", "u-5", time) leaves id "ds-2", name "Department", no dictionary, UpdaetdBy "u-5", UpdatedOn equal to the time passed in, and a result of true.

The obvious alternative is to put the clean-up in the DataScopeId setter. I reject it because these are data members that serializers and object initialisers fill in an order the class should not depend on. If the values were assigned first and the id second, a clearing setter would silently throw away good data on every load. It would also change what existing callers get from a plain assignment, which has to stay as it is. An explicit method is opt-in and says what it does.

The second example is the one users will hit most: a form is saved with the same scope still selected. Calling the method with "ds-1" on the grant above must not erase the value under "var-7", since it still belongs to that scope. So the method first compares ids and, when they match, returns false before touching anything, including the name and the update details. A caller that only wants to correct a scope's display name can still assign DataScopeName directly. The boolean result lets a caller skip a pointless save.

The comparison needs one decision about missing ids. A grant without a scope may hold null, while a posted form field can easily arrive as an empty string. Treating those as different would report a change and overwrite the update details when nothing meaningful happened. I therefore let null and empty match each other, in a small private helper. Everything else is compared ordinally: ids are opaque strings here, and I have no ground for assuming that case can be ignored. The cost is that an id passed in different casing counts as another scope.

For the values, I set the property to null instead of clearing the dictionary. Null is what a freshly constructed object has for that property, since no initialiser is present, so consumers probably cope with it already. Clearing would also empty the very dictionary instance that some other object or a caller might still hold. The new scope's own values are not a parameter: the caller assigns them after the move, when it has them, and the comment on the property should say that they are dropped by a move.

The user and the time are arguments, not something the model works out. The class has no idea who the current user is, and picking between local and universal time inside it would be a guess that might disagree with how the other timestamps are produced. The property keeps its odd spelling, UpdaetdBy, because other code and serialized data may rely on that name; only the parameter is spelled normally.

The contract stays unaffected because the class opts members in with DataMember, and I add methods only, with no new property or field. The remaining work is documentation. Someone who reaches for DataScopeId should learn there that assignment moves nothing else, so the remarks on the scope members, on UpdatedOn and on the class itself point to the method. Existing callers keep compiling and behaving as before until they choose to adopt it.

A test should pin down the move from one scope to another with all five affected properties checked, and then the same-scope call, asserting false, the same dictionary instance and unchanged update details. I would add a grant with a null id given an empty string, which must return false, and a move to null from a real scope, which must return true and drop the values. One last case should keep a reference to the old dictionary and confirm that its entry survives the move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A privilege granted to a role, limited by a data scope
     /// </summary>
+    /// <remarks>
+    /// The data scope name and the dynamic variable values belong to the data scope with the current id.
+    /// Use <see cref="ChangeDataScope" /> to move the role privilege to another data scope.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RolePrivilege
@@ -42,12 +46,18 @@
         /// <summary>
         /// Gets or sets the data scope id.
         /// </summary>
+        /// <remarks>
+        /// Setting the id alone leaves the data scope name and the dynamic variable values as they are.
+        /// </remarks>
         [DataMember]
         public string DataScopeId { get; set; }
 
         /// <summary>
         /// Gets or sets the data scope name.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="ChangeDataScope" /> when the data scope changes.
+        /// </remarks>
         [DataMember]
         public string DataScopeName { get; set; }
 
@@ -60,6 +70,9 @@
         /// <summary>
         /// Gets or sets the values of the data scope's dynamic variables, keyed by dynamic variable id.
         /// </summary>
+        /// <remarks>
+        /// Dropped by <see cref="ChangeDataScope" />; assign the new data scope's values after the change.
+        /// </remarks>
         [DataMember]
         public Dictionary<string, DynamicDatascopeValue> DynamicDatascopeValues { get; set; }
 
@@ -84,6 +97,9 @@
         /// <summary>
         /// Gets or sets the updated on.
         /// </summary>
+        /// <remarks>
+        /// Set together with <see cref="UpdaetdBy" /> by <see cref="ChangeDataScope" />.
+        /// </remarks>
         [DataMember]
         public DateTime? UpdatedOn { get; set; }
 
@@ -92,5 +108,45 @@
         /// </summary>
         [DataMember]
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Moves the role privilege to another data scope and records who did so and when.
+        /// The values of the former data scope's dynamic variables are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes when the role privilege is already limited by the given data scope.
+        /// </remarks>
+        /// <param name="dataScopeId">The id of the new data scope.</param>
+        /// <param name="dataScopeName">The name of the new data scope.</param>
+        /// <param name="updatedBy">The user who makes the change.</param>
+        /// <param name="updatedOn">The time of the change.</param>
+        /// <returns>True if the data scope changed; false if it was the same already.</returns>
+        public bool ChangeDataScope(string dataScopeId, string dataScopeName, string updatedBy, DateTime updatedOn)
+        {
+            if (IsLimitedBy(dataScopeId))
+            {
+                return false;
+            }
+
+            DataScopeId = dataScopeId;
+            DataScopeName = dataScopeName;
+            DynamicDatascopeValues = null;
+            UpdaetdBy = updatedBy;
+            UpdatedOn = updatedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the current data scope id. Null and empty ids are treated alike.
+        /// </summary>
+        private bool IsLimitedBy(string dataScopeId)
+        {
+            if (string.IsNullOrEmpty(DataScopeId))
+            {
+                return string.IsNullOrEmpty(dataScopeId);
+            }
+
+            return string.Equals(DataScopeId, dataScopeId, StringComparison.Ordinal);
+        }
     }
 }
